When the operator-server preferences hold the account as DOMAIN\user in the user name and the separate domain is blank, the setup is started through the shell and the stored account goes unused. That common way of writing an account should be accepted, so the setup runs under those credentials. Preferences with a filled-in domain, or with no usable domain at all, should behave as they do today.

The branch that works with the operator-server preferences demands three separate non-empty values: UserName, Password and Domain. If any one is empty, it writes an audit entry and calls LaunchProcessUsingShell. Only when all three are filled does it reach LaunchProcessWithCredentials. Windows users routinely write an account as DOMAIN\user, and that form already carries the domain, but the test looks at Domain alone. A complete account is therefore treated as an incomplete one, and the only trace is an audit line about a shell launch that does not say why that route was taken.

Take UserName "OFFICE\installer", a non-empty Password and an empty Domain. Under the present lines string.IsNullOrEmpty(preferencesData.Domain) is true, so the shell launch runs. With the change the pair resolves to user name "installer" and domain "OFFICE", the first test is false, and LaunchProcessWithCredentials receives those two values. With UserName "installer" and an empty Domain there is nothing to take a domain from, so the resolved domain stays empty and the shell launch runs as it does now.

I want the resolution to sit in front of the existing test and not inside it. Both conditions and the credentialed call then read the same resolved locals, and the two conditions remain exact complements. Relaxing the test to let an empty domain through would be shorter, but it would also send a bare "installer" down the credentialed path with no domain, which is a different behaviour that nobody asks for. Splitting the name where the preferences are saved would alter stored settings and would not help values that are already saved. A small private static helper keeps the parsing out of a branch that is already deeply nested.

The edge cases are about when not to split. If Domain is filled in, it wins and both values pass through untouched, even when the user name contains a backslash. An empty user name is left alone. A backslash in first or last position, as in "\installer" or "OFFICE\", leaves one half empty, and a name with more than one backslash is ambiguous; all of these stay as they are, and with an empty domain they still fall back to the shell. The form ".\installer" gives the domain ".", the usual Windows shorthand for the local machine. The launch helper probably hands that straight on, but this still has to be checked.

RunApplication keeps its signature, so the install, launch and upgrade callers compile unchanged. Two of them keep the returned number as an install status or error code, and for the newly accepted form that number now comes from the credentialed launch, which is the intended difference. A test should pin down the qualified name with an empty domain, the same name with a filled domain, the bare name, and the malformed backslash cases, checking which launch is chosen and which user name and domain it gets.

@@ -118,17 +118,23 @@
                             OPPreferencesData preferencesData = OPServerPreferenceManger.GetPreferencesData();
                             if (preferencesData != null)
                             {
+                                // The preferences may hold the account as DOMAIN\user with the
+                                // domain left blank, so the tests below use the resolved values.
+                                string userName;
+                                string domain;
+                                ResolveAccount(preferencesData.UserName, preferencesData.Domain, out userName, out domain);
+
                                 // The else-if below is the exact complement of this test, so one
                                 // of the two branches always runs. If preferencesData is null,
                                 // nothing is launched and lResult stays 0.
-                                if (string.IsNullOrEmpty(preferencesData.UserName) || string.IsNullOrEmpty(preferencesData.Password) || string.IsNullOrEmpty(preferencesData.Domain))
+                                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(preferencesData.Password) || string.IsNullOrEmpty(domain))
                                 {
                                     LogHelper.LogHelperInstance.WriteAuditLog("RunAs.RunApplication", string.Format("Calling LaunchProcessHelper.LaunchProcessUsingShell with arguments {0}", arguments));
                                     lResult = LaunchProcessHelper.LaunchProcessUsingShell(appPath, arguments);
                                 }
-                                else if (!string.IsNullOrEmpty(preferencesData.UserName) && !string.IsNullOrEmpty(preferencesData.Password) && !string.IsNullOrEmpty(preferencesData.Domain))
+                                else if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(preferencesData.Password) && !string.IsNullOrEmpty(domain))
                                 {
-                                    lResult = LaunchProcessHelper.LaunchProcessWithCredentials("Melrilix.Pfx.NGDeploy.Client.Shell.exe", appPath, preferencesData.UserName, preferencesData.Password, preferencesData.Domain, arguments, 0);
+                                    lResult = LaunchProcessHelper.LaunchProcessWithCredentials("Melrilix.Pfx.NGDeploy.Client.Shell.exe", appPath, userName, preferencesData.Password, domain, arguments, 0);
                                 }
                             }
                         }
@@ -166,6 +172,24 @@
         #region Private  Methods
 
         /// <summary>
+        /// Takes the domain from a user name written as DOMAIN\user when no separate domain is
+        /// given. In every other case both values are handed back unchanged.
+        /// </summary>
+        private static void ResolveAccount(string userName, string domain, out string accountName, out string accountDomain)
+        {
+            accountName = userName;
+            accountDomain = domain;
+            if (!string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName)) return;
+
+            // Split only at a single backslash that has text on both sides.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\')) return;
+
+            accountDomain = userName.Substring(0, separator);
+            accountName = userName.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// To encode the Username and domain and encrypt the Password for the current user
         /// </summary>
         /// <param name="username"></param>
